The second extend step never shows which end time is chosen: tapping a quick choice leaves all three choices looking alike. The picked time can also disagree with what is paid for. A custom time picked after a quick choice may not appear in the custom date text, and a date pick that is abandoned or rejected at the time dialog still changes the end time that pay sends.

Mark the choice in effect, quick or custom, and keep the mark, the custom text and the paid end time in agreement, including after a reset.

The view keeps its idea of the chosen end time in several places that do not talk to each other. `_tempSelectedOptions` holds two flags for the quick choices, `_options` carries a copy of those flags, `_newStopDateTime` backs the custom text, and `_dateOfPicker` is what the pay click sends. Each handler updates some of these and leaves the rest, so the screen and the request can drift apart.

The missing mark is the most visible part. `FixOptions` copies a selection flag into every tuple it builds, but then uses only the text of the tuple for the labels, and the quick-click handlers use only the date. The flag reaches nothing a user can see. Someone who taps the six-hour choice gets no sign on the choice itself that it is the one in effect.

The flags also have no slot for a custom time. The quick handlers replace the list and raise one flag, while `FetchTimeFromDialog` never touches it. `BindData` refreshes the custom text only when no flag is raised. So a custom pick that follows a quick choice is bound back with the old flag still up, and the custom text is skipped unless a reset happens in between.

The third gap is in the dialogs. `FetchDateFromDialog` writes the chosen day into `_dateOfPicker` straight away, at midnight, before any time is known. If the user dismisses the time dialog, or picks a time that the limit check rejects, that midnight stays behind as the end time pay sends. The comment beside the check says the picker date is left unchanged, which holds for the rejected time but not for the day that has already been overwritten.

Take a reservation that ends on 10 May at 10:00 with a limit of 12 May at 20:00. The user taps the first quick choice, 16:00 on 10 May, and then picks 11 May at 15:30. Under the present lines the first flag is still true when `BindData` runs, so the custom text keeps reading 10 May 10:00 even though the presenter has been told 15:30 on the 11th. With the new lines the choice becomes the custom one, the text reads 11 May 15:30 at once, and the later bind is free to refresh it.

Now the same reservation with 16:00 already bound, where the user picks 12 May in the date dialog and backs out of the time dialog. Today `_dateOfPicker` becomes 12 May 00:00, a time nobody chose and for which no selection event goes out. Picking 10 May and then 09:30 is worse: the check refuses it, yet midnight on the 10th remains, which is before the current end. With the chosen day held in its own field, both cases leave the 16:00 value where it was.

I replace the flag list with a single value that can be none, first quick, second quick or custom. I could keep the list and add a third flag, but then every writer has to remember to clear the others, and that habit is exactly what fails now. A single value cannot hold two choices at once. The quick members are named by slot rather than by meaning, because with a gap of six hours or less the first slot carries the upper limit.

Every change of choice goes through one small method that stores the value and marks the three texts, so no path can store a choice without showing it. Because the marks sit on views that `FixOptions` only relabels and shows or hides, `FixOptions` does not need to know about selection at all. Its tuples lose the flag, and its six-hour comparison and its labels stay as they are.

For the mark itself I set the `Selected` state and underline the text. The state is what a screen reader can announce, and any state-dependent drawable would pick it up, but I cannot assume the layout has one, so the underline gives a mark that works by itself. Bold is the obvious alternative, yet it changes text width and is awkward to undo when a text has its own typeface. Dimming the other choices would make them look disabled.

The quick handlers currently wait for a bind before pay knows about their time. Since the mark now appears on the tap, I also set `_dateOfPicker` there, to the same universal time that goes out in the event. The accepted custom path already assigns its value before emitting, so both routes behave alike. The later bind overwrites the field with the presenter's own value, which is probably the same moment.

`ResetData` needs the same care. It clears the flags and puts the custom text back, but it does not touch `_dateOfPicker`, so after a reset the text can show the current end while pay still holds an earlier pick. I make it restore that field as well. Once `BindInitData` has stored its limits, it then goes through the same steps as a reset before it sets the footer, so it calls `ResetData` instead of repeating the steps. One consequence is that starting the step always clears an earlier mark, which is right because the end time starts over too.

Order matters in the accepted custom path. The subject delivers synchronously, so a handler may call `BindData` before `OnNext` returns. The choice, the text and the pay value are therefore all set before the event goes out; otherwise the bind could still see the earlier quick choice and skip the text. For the same reason I store the picked day before the time dialog is shown, although its callback should only arrive later.

I leave one nearby oddity alone. `BindData` stores the pay value in universal time, and the time dialog opens with that value's hour and minute, so away from UTC the dialog can start at an hour that differs from the text. Correcting it depends on which kind of `DateTime` the presenter passes, and that still has to be checked. It affects only the starting position of the dialog, not the time that gets accepted, so it is a separate question.

The public methods keep their signatures, and `ExtendStep2ReservationComponent` keeps calling them as it does now. A test should tap each quick choice and check that exactly one text is selected and that pay sends its time, then pick a custom time and check that the mark and the text follow. It should abandon one pick and have another rejected, and check that the paid time is unchanged each time. Finally it should reset after a pick and expect no mark and the current end time, and repeat the quick tap with a gap of exactly six hours, where the single visible choice is the limit.

@@ -15,7 +15,6 @@
 using Core.Presentation.RentalReservationDetails.UiEvents;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Android.App;
 using QuaroLix.Droid.Interactors;
 using Core.Presentation.Base;
@@ -62,18 +61,27 @@
         /// </summary>
         private DateTime _stopDateTime;
         /// <summary>
-        /// Quick end-time choices rebuilt by FixOptions: display text, target time, and the
-        /// selection flag copied from _tempSelectedOptions.
-        /// </summary>
-        private List<(string, DateTime, bool)> _options = new List<(string, DateTime, bool)>();
-        /// <summary>
-        /// Which quick choice was clicked last, by slot index; while any flag is true, BindData
-        /// leaves the custom date text alone.
-        /// </summary>
-        private List<bool> _tempSelectedOptions = new List<bool>() { false, false };
+        /// Quick end-time choices rebuilt by FixOptions: display text and target time, by slot.
+        /// </summary>
+        private List<(string, DateTime)> _options = new List<(string, DateTime)>();
+        /// <summary>
+        /// Quick choices are named by slot, because the first slot holds the upper limit when it is
+        /// the only one offered.
+        /// </summary>
+        private enum EndTimeChoice { None, FirstQuick, SecondQuick, Custom }
+        /// <summary>
+        /// The choice marked on screen, changed only through SelectChoice; while it is a quick one,
+        /// BindData leaves the custom date text alone.
+        /// </summary>
+        private EndTimeChoice _selectedChoice = EndTimeChoice.None;
         private DateTime _newStopDateTime = DateTime.Now;
         /// <summary>
-        /// The end time the pay click sends; updated by binds and by the date and time dialogs.
+        /// Day chosen in the date dialog, held here until a time for it is accepted.
+        /// </summary>
+        private DateTime _pickedDay;
+        /// <summary>
+        /// The end time the pay click sends; updated by binds, resets and quick choices, and by a
+        /// custom pick once its time is accepted.
         /// </summary>
         private DateTime _dateOfPicker;
         /// <summary>
@@ -151,22 +159,11 @@
              Observable.FromEventPattern(
                  handler => _smallExtendText.Click += handler,
                  handler => _smallExtendText.Click -= handler)
-             .Select(_ =>
-             {
-                 // A new list clears any earlier pick, so at most one slot is flagged.
-                 _tempSelectedOptions = new List<bool>() { false, false };
-                 _tempSelectedOptions[0] = true;
-                 return new NewReturnDateSelected(_options[0].Item2.ToUniversalTime());
-             }),
+             .Select(_ => SelectQuickChoice(EndTimeChoice.FirstQuick)),
              Observable.FromEventPattern(
                  handler => _maxExtendText.Click += handler,
                  handler => _maxExtendText.Click -= handler)
-             .Select(_ =>
-             {
-                 _tempSelectedOptions = new List<bool>() { false, false };
-                 _tempSelectedOptions[1] = true;
-                 return new NewReturnDateSelected(_options[1].Item2.ToUniversalTime());
-             }),
+             .Select(_ => SelectQuickChoice(EndTimeChoice.SecondQuick)),
              Observable.FromEventPattern(
                  handler => _customDateText.Click += handler,
                  handler => _customDateText.Click -= handler)
@@ -188,7 +185,7 @@
             _dateOfPicker = newStopDateTime.ToUniversalTime();
             _priceDetailsAdapter.NotifyDataSetChanged();
             FixOptions(stopDateTime, _maxExtendDateTime);
-            if (!_tempSelectedOptions.Any(x => x))
+            if (_selectedChoice == EndTimeChoice.None || _selectedChoice == EndTimeChoice.Custom)
             {
                 _newStopDateTime = newStopDateTime;
                 _customDateText.Text = _newStopDateTime.ToString(@"yyyy-MM-dd HH\:mm");
@@ -204,24 +201,23 @@
         {
             _maxExtendDateTime = maxDateTime;
             _stopDateTime = stopDateTime;
-            FixOptions(stopDateTime, maxDateTime);
-            _newStopDateTime = stopDateTime;
-            _customDateText.Text = _newStopDateTime.ToString(@"yyyy-MM-dd HH\:mm");
-            _dateOfPicker = _newStopDateTime;
+            // With the limits stored, starting the step is the same as resetting it.
+            ResetData();
             _footerText.Text = $"1. {_footerText.Context.GetString(Resource.String.addingDaysText)} {days} {(days == 1 ? _footerText.Context.GetString(Resource.String.dayText) : _footerText.Context.GetString(Resource.String.daysText))}";
             _maxDateOfPicker = maxDateTime.ToUniversalTime();
             _priceDetailsAdapter.NotifyDataSetChanged();
         }
 
         /// <summary>
-        /// Clears the quick-choice selection and puts the options and the custom text back to the
-        /// end time stored by BindInitData.
+        /// Clears the marked choice and puts the options, the custom text and the end time that pay
+        /// sends back to the end time stored by BindInitData.
         /// </summary>
         public void ResetData()
         {
-            _tempSelectedOptions = new List<bool>() { false, false };
+            SelectChoice(EndTimeChoice.None);
             FixOptions(_stopDateTime, _maxExtendDateTime);
             _newStopDateTime = _stopDateTime;
+            _dateOfPicker = _stopDateTime;
             _customDateText.Text = _newStopDateTime.ToString(@"yyyy-MM-dd HH\:mm");
         }
 
@@ -245,19 +241,19 @@
 
         public void FetchDateFromDialog(int year, int month, int dayOfMonth)
         {
-            // The time dialog opens with the hour and minute of the previous picker value, because
-            // these are read before the next line replaces _dateOfPicker with the chosen day at
-            // midnight.
+            // The chosen day waits in _pickedDay, so dismissing the time dialog leaves the end time
+            // that pay sends as it was.
+            _pickedDay = new DateTime(year, month, dayOfMonth);
+            // The time dialog opens with the hour and minute of the previous picker value.
             TimePickerDialog timePickerDialog = new TimePickerDialog(_footerText.Context, new TimePickerListener(this), _dateOfPicker.Hour, _dateOfPicker.Minute, true);
             timePickerDialog.Show();
-            _dateOfPicker = new DateTime(year, month, dayOfMonth);
         }
 
         public void FetchTimeFromDialog(int hour, int minute)
         {
             // Combines the stored day with the picked time. For example, with an end time of 10:00
             // on that day, picking 09:30 fails the lower-limit check and only the dialog is shown.
-            DateTime currentFetchDate = new DateTime(_dateOfPicker.Year, _dateOfPicker.Month, _dateOfPicker.Day, hour, minute, 0);
+            DateTime currentFetchDate = new DateTime(_pickedDay.Year, _pickedDay.Month, _pickedDay.Day, hour, minute, 0);
             // The date picker limits whole days only, so a time earlier on the end day, or later
             // than the limit on the last day, is rejected here and the picker date is left
             // unchanged.
@@ -266,9 +262,44 @@
                 ShowEndTripConfirmation();
                 return;
             }
-            _dateOfPicker = new DateTime(_dateOfPicker.Year, _dateOfPicker.Month, _dateOfPicker.Day, hour, minute, 0);
+            // All of this is set before the event goes out, because a bind may follow at once and
+            // must already see the custom choice.
+            _dateOfPicker = currentFetchDate;
+            _newStopDateTime = currentFetchDate;
+            _customDateText.Text = _newStopDateTime.ToString(@"yyyy-MM-dd HH\:mm");
+            SelectChoice(EndTimeChoice.Custom);
             // Valid picks reach the presenter as a universal-time selection through the subject.
             _emitter.OnNext(new NewReturnDateSelected(_dateOfPicker.ToUniversalTime()));
+        }
+
+        /// <summary>
+        /// Marks a quick choice, makes its target the end time that pay sends, and returns the event
+        /// that reports it to the presenter.
+        /// </summary>
+        private NewReturnDateSelected SelectQuickChoice(EndTimeChoice choice)
+        {
+            int slot = choice == EndTimeChoice.FirstQuick ? 0 : 1;
+            _dateOfPicker = _options[slot].Item2.ToUniversalTime();
+            SelectChoice(choice);
+            return new NewReturnDateSelected(_dateOfPicker);
+        }
+
+        private void SelectChoice(EndTimeChoice choice)
+        {
+            _selectedChoice = choice;
+            MarkChoice(_smallExtendText, choice == EndTimeChoice.FirstQuick);
+            MarkChoice(_maxExtendText, choice == EndTimeChoice.SecondQuick);
+            MarkChoice(_customDateText, choice == EndTimeChoice.Custom);
+        }
+
+        private void MarkChoice(TextView choiceText, bool isSelected)
+        {
+            // Selected serves screen readers and state drawables; the underline is visible without
+            // any support from the layout.
+            choiceText.Selected = isSelected;
+            choiceText.PaintFlags = isSelected
+                ? choiceText.PaintFlags | Android.Graphics.PaintFlags.UnderlineText
+                : choiceText.PaintFlags & ~Android.Graphics.PaintFlags.UnderlineText;
         }
 
         public void CloseDateTimePicker()
@@ -324,21 +355,20 @@
         /// </summary>
         private void FixOptions(DateTime stopDateTime, DateTime maxDateTime)
         {
-            _options = new List<(string, DateTime, bool)>();
+            _options = new List<(string, DateTime)>();
             if ((maxDateTime - stopDateTime) > TimeSpan.FromHours(6))
             {
                 //shorter time options can be displayed
-                _options.Add((_footerText.Context.GetString(Resource.String.extend6hText), stopDateTime.AddHours(6), _tempSelectedOptions[0]));
-                _options.Add((_footerText.Context.GetString(Resource.String.extendMaxText), maxDateTime, _tempSelectedOptions[1]));
+                _options.Add((_footerText.Context.GetString(Resource.String.extend6hText), stopDateTime.AddHours(6)));
+                _options.Add((_footerText.Context.GetString(Resource.String.extendMaxText), maxDateTime));
                 _smallExtendText.Visibility = ViewStates.Visible;
                 _maxExtendText.Visibility = ViewStates.Visible;
                 _smallExtendText.Text = _options[0].Item1;
                 _maxExtendText.Text = _options[1].Item1;
                 return;
             }
-            // With one option, the first slot and the first selection flag refer to the upper
-            // limit.
-            _options.Add((_footerText.Context.GetString(Resource.String.extendMaxText), maxDateTime, _tempSelectedOptions[0]));
+            // With one option, the first slot, and so the first quick choice, is the upper limit.
+            _options.Add((_footerText.Context.GetString(Resource.String.extendMaxText), maxDateTime));
             _smallExtendText.Visibility = ViewStates.Visible;
             _maxExtendText.Visibility = ViewStates.Gone;
             _smallExtendText.Text = _options[0].Item1;
